When a keyboard shortcut or modifier action cannot be turned into a keyboard-key action, the converter drops it silently, so nobody can tell from the trace which actions stayed behind. Have the trace name each such action and say why, without changing what gets converted.

Both conversion helpers end the same way when they cannot handle their input: they set the out value to null and return false. That tells the caller nothing was produced, but the reason is lost there. A malformed action string, a parameter that matches no key and a key that is not a modifier all look alike. Someone examining a migrated profile with an old shortcut still in it has nothing in the trace to start from.

I want the message at the failing return of each helper, because only there are the parsed action string and the original text both at hand. Reporting from the callers would probably mean repeating the message in several places, and they could not give the cause without parsing again. In the modifier helper I do repeat the key-code parse to tell an unknown code from a non-modifier key, but only on the failure path. Splitting the success condition into nested steps would avoid that, at the price of disturbing the working path. I stay with Tracer.Verbose, since an action left as it was is a diagnostic detail and not an error.

Take a shortcut action whose parameter is Foo, assuming no key has that name. Today the helper yields null and false with no trace. With the change it yields the same null and false, and the trace quotes the action and says 'Foo' is not a recognized keyboard key. A modifier action whose parameter parses as an ordinary letter key also still returns false, and now the trace says the key is not a modifier key.

The parameter is read only once the action string is known to be valid and to have one, so malformed input gets its own wording. Successful conversions return before reaching the new lines and add no output. A test should pin down one message per failure with the matching reason, none on success, and unchanged return and out values in both cases.

@@ -260,6 +260,11 @@
                 keyboardKeyParameter = parameter.ToString();
                 return true;
             }
+            // The caller only sees false, so the trace records which shortcut was left and why.
+            var reason = actionString.IsValid && actionString.HasParameter
+                ? $"'{actionString.ActionParameter}' is not a recognized keyboard key"
+                : "the action string is malformed or has no parameter";
+            Tracer.Verbose($"{nameof(KeyboardKeyConverter)} left keyboard shortcut '{keyboardShortcut}' unconverted: {reason}.");
             keyboardKeyParameter = null;
             return false;
         }
@@ -281,6 +286,21 @@
                 RenameActionMetadata(keyboardModifier, null, convertedAction);
                 return true;
             }
+            // Parses the key code again to tell an unknown code from a key that is no modifier.
+            String reason;
+            if (!actionString.IsValid || !actionString.HasParameter)
+            {
+                reason = "the action string is malformed or has no parameter";
+            }
+            else if (!KeyboardExtensions.TryParseVirtualKeyCode(actionString.ActionParameter, out keyCode))
+            {
+                reason = $"'{actionString.ActionParameter}' is not a recognized key code";
+            }
+            else
+            {
+                reason = $"'{actionString.ActionParameter}' is not a modifier key";
+            }
+            Tracer.Verbose($"{nameof(KeyboardKeyConverter)} left keyboard modifier '{keyboardModifier}' unconverted: {reason}.");
             convertedAction = null;
             return false;
         }
